An installation column without a vessel is always headed "<Vessel name>", so empty columns standing side by side cannot be told apart. Let a form choose, in the designer or in code, the heading each column shows while empty. Columns that set nothing keep today's text.

When the component handed to InitializeControls is null or is not an IQTechnicalEngine, the label gets the fixed literal "<Vessel name>". The offshore installation form holds at least two of these columns, pivJLay and pivSurvey, so whenever both are empty they carry the same heading and nothing on the column says which role it is meant for. The form knows the role, but the control gives it no way to pass that on.

I give the control a PlaceholderName property that defaults to the present literal. Deriving the heading from the control's Name would need no new member, but it would tie user-facing text to identifiers such as pivJLay. A constructor argument would not fit either, because the form creates the column with no arguments. A DefaultValue attribute keeps the designer from writing the property out for columns that leave it alone, and that is why System.ComponentModel is imported.

The property can be set before or after a component arrives, so the setter must not overwrite a real vessel's name. I keep a flag, updated in InitializeControls, and the setter touches the label only while no vessel is shown. Aliases already have their hyphens turned into non-breaking ones; a placeholder such as "J-Lay" deserves the same, so both go through that replacement. The getter still returns the text as it was given. A null placeholder is stored as an empty string, which gives a blank heading and keeps the replacement safe.

With a null component, the label reads "<Vessel name>" today whatever the column is for. With PlaceholderName set to "J-Lay" it will read J-Lay with a non-breaking hyphen, and with nothing set it still reads "<Vessel name>". A technical component with alias "DP-2" gives the same heading before and after. Tests should pin those cases, plus setting the placeholder while a vessel is shown: the alias stays until the component is cleared, and then the placeholder appears.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,25 @@
 
         private readonly Label lblVesselName;
         private readonly QValueTextBox[] qvaltxtRows = new QValueTextBox[Rows.Length];
+        private string placeholderName = "<Vessel name>";
+        private bool hasVessel;
+
+        /// <summary>
+        /// Gets or sets the heading shown while the column has no vessel.
+        /// </summary>
+        [DefaultValue("<Vessel name>")]
+        public string PlaceholderName
+        {
+            get { return placeholderName; }
+            set
+            {
+                placeholderName = value ?? "";
+                if (!hasVessel)
+                {
+                    lblVesselName.Text = placeholderName.Replace('-', '\u2011');
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the OffshorePipelineInstallationVesselControl class.
@@ -75,7 +95,8 @@
         {
             // A null component, or one without technical properties, clears every box.
             IQTechnicalEngine comp = component as IQTechnicalEngine;
-            lblVesselName.Text = comp == null ? "<Vessel name>" : component.Alias.Replace('-', '\u2011');
+            hasVessel = comp != null;
+            lblVesselName.Text = (hasVessel ? component.Alias : placeholderName).Replace('-', '\u2011');
 
             for (int i = 0; i < Rows.Length; i++)
             {
